The VaultCrypto tests say that every sealing operation refuses to open when any bound value or key differs, but some of those values are never varied. The account is only changed for items, not for device wraps, recovery wraps, offers or agent envelopes. A mistyped recovery key is only tried at its first character, and a shortened one only at its end. Only a later item revision is tried, never an earlier one. The tests should cover each of these cases, so that a regression in any of them fails here. Every existing check must stay.

The header comment of VaultCryptoTests promises that each sealing operation throws a CryptographicException when any bound value or key differs. The assertions deliver less than that. Only the item test passes a different account, with `DecryptItem(key, "other", "item", 3, sealedItem)`. The device, recovery, offer and agent tests pass "acct" in every assertion, so the account argument is constant from sealing to opening.

That makes the account invisible to four tests. Suppose OpenOffer ignored its first argument. Under the present lines the offer test would still pass: the right values return Text, and the attempts with `other`, "o2" and "dev2" still throw for their own reasons. With the new assertion, `OpenOffer("other", "o1", "dev1", device, offer)` would return the payload instead of throwing, and ThrowsAny would fail. The same argument holds for UnwrapOnDevice, UnwrapWithRecovery and OpenAsAgent.

I put the missing account check inside each existing test rather than writing one new test about accounts. Each test already holds the sealed value, the right key and a successful opening, so a refusal that changes only the account sits beside the case it is compared with. A combined test would have to build all four setups again, and a failure in it would say less about which operation is at fault.

The device test has a second weakness. It proves that `restored` unwraps the value, yet the attempt with "dev2" uses `device`, which never unwraps anything successfully in that test. If `device` were unusable for some other reason, that refusal would look right while proving nothing about the device id. I therefore first assert that `device` unwraps `wrapped` under "acct" and "dev1". After that, each refusal differs from a working call in exactly one value.

The same thought applies to `other`. In the device, offer and agent tests that key only ever appears in a call that must throw. I give the second key a sealed value of its own, under "dev2" or "agent-b", and check that it opens there while the first key does not. This is close to ordinary use, where two devices of one account each hold a wrapped copy of the same vault key. It also shows that "dev2" and "agent-b" are ids that work when they match.

For recovery, the account is the only identifier passed next to the key, so I check it in both directions. The value wrapped for "acct" must refuse "other", and a second value wrapped for "other" with the same recovery key must open for "other" and refuse "acct". The present assertion replaces the key with a random one from NewKey, which differs almost everywhere. I keep it and try a copy of `recovery` whose last byte has one bit flipped. That catches an implementation that leaves the end of the key unused, which a random key cannot do.

The copy matters there. Flipping the bit in `recovery` itself would change the array that the other assertions pass in, and the lambdas given to ThrowsAny capture variables rather than values. Calling Clone and casting to `byte[]` keeps the two keys separate, and it needs no extra using directive.

The typed form of the recovery key has its own gap. The present lines replace `text[0]` and drop the last character, and both results must parse to null. If the text begins with "0000-", the only typo tried begins with "1000-". A parser that verified the first group and let a mistake through further on would pass. The new loop tries "1000-" at index 0, "0100-" at index 1 and so on to the end of the text, and at each of those indexes it also removes the character.

The loop skips the hyphens. The reading just above it parses the text with spaces in their place, so a separator carries no part of the key, and removing one is not a typo that ought to be refused. For every other character the replacement is "1" when the character is '0' and "0" otherwise, which is the rule the present code applies to the first character. The replacement is therefore always a different digit, never a look-alike such as O for zero that the parser accepts on purpose. At the last index `text[(i + 1)..]` is an empty string, so the slice needs no special case. The two old checks remain as the first typo and the last removal of the loop.

I considered trying every possible wrong character at every position. That multiplies the work and adds little, because the question is whether any position goes unchecked, and one wrong digit per position answers it. The parser presumably has check bits spread over the whole key, so a single substitution should be caught anywhere. If one is not, this loop is the right place to find out, and the correction then belongs in VaultCrypto rather than in a weaker test.

For items, the present lines seal revision 3 and try to open it as revision 4. I add revision 2. A comparison that only refused revisions above the sealed one would pass today, because 4 is greater than 3, and it would fail once 2 must throw as well. The comment above those assertions speaks of changing the revision by one, which covers both directions, so it can stay as it is.

Nothing in VaultCrypto needs to change for this, and the new assertions use only methods and argument shapes that the tests already use. I expect them all to hold, since the comments in the offer and agent tests already describe the account as bound. I also extend the header comment, so that it states that each check varies one value, that the account is among those values everywhere, and that the recovery text is tried character by character. A later reader can then hold the tests to that description.

@@ -1,10 +1,13 @@
 /*
  * Round-trips each sealing operation of VaultCrypto and checks that it throws a
- * CryptographicException when any bound value or key differs. Items are sealed under a vault key
- * together with account, item id and revision. The vault key is wrapped either for a device's
- * public key or for a recovery key, while offers and agent envelopes are sealed straight to a
- * public key with their own ids. Device keys come from NewDeviceKey and can be rebuilt from their
- * private and public bytes.
+ * CryptographicException when any bound value or key differs. Each check changes one value and
+ * leaves the rest as sealed, and the account is among those values in every operation. The text of
+ * a recovery key is also read back with each character mistyped, and with each left out.
+ *
+ * Items are sealed under a vault key together with account, item id and revision. The vault key is
+ * wrapped either for a device's public key or for a recovery key, while offers and agent envelopes
+ * are sealed straight to a public key with their own ids. Device keys come from NewDeviceKey and
+ * can be rebuilt from their private and public bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,8 @@
         // throw, so a sealed item does not open as another item or revision.
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.DecryptItem(key, "other", "item", 3, sealedItem));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.DecryptItem(key, "acct", "other", 3, sealedItem));
+        // an earlier revision is refused just as a later one is
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.DecryptItem(key, "acct", "item", 2, sealedItem));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.DecryptItem(key, "acct", "item", 4, sealedItem));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.DecryptItem(VaultCrypto.NewKey(), "acct", "item", 3, sealedItem));
     }
@@ -46,7 +51,17 @@
         // The rebuilt key unwraps the value, showing the stored private and public bytes are
         // enough to restore a device key.
         Assert.Equal(key, VaultCrypto.UnwrapOnDevice("acct", "dev1", restored, wrapped));
-        // A different device's key, or the right key with another device id, each throws.
+        // The key it was rebuilt from unwraps the value too, so each refusal below comes from the
+        // one thing it changes.
+        Assert.Equal(key, VaultCrypto.UnwrapOnDevice("acct", "dev1", device, wrapped));
+        // A second device has its own wrapped copy of the same vault key, which the first device's
+        // key does not open.
+        var wrappedForOther = VaultCrypto.WrapForDevice(key, "acct", "dev2", VaultCrypto.PublicBytes(other));
+        Assert.Equal(key, VaultCrypto.UnwrapOnDevice("acct", "dev2", other, wrappedForOther));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapOnDevice("acct", "dev2", device, wrappedForOther));
+        // Another account, a different device's key, or the right key with another device id, each
+        // throws.
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapOnDevice("other", "dev1", device, wrapped));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapOnDevice("acct", "dev1", other, wrapped));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapOnDevice("acct", "dev2", device, wrapped));
     }
@@ -66,11 +81,20 @@
 
         var misread = text.Replace('0', 'O').Replace("11", "Il").ToLowerInvariant().Replace("-", " ");
         Assert.Equal(recovery, VaultCrypto.ParseRecoveryKey(misread));
-        // Swapping the first character for a different digit, or dropping the last one, gives null
-        // rather than some other key.
-        var typo = (text[0] == '0' ? "1" : "0") + text[1..];
-        Assert.Null(VaultCrypto.ParseRecoveryKey(typo));
-        Assert.Null(VaultCrypto.ParseRecoveryKey(text[..^1]));
+        // Swapping any one character for a different digit, or dropping it, gives null rather than
+        // some other key, wherever in the text it stands.
+        for (var i = 0; i < text.Length; i++)
+        {
+            // a separator carries no part of the key
+            if (text[i] == '-')
+            {
+                continue;
+            }
+
+            var typo = text[..i] + (text[i] == '0' ? "1" : "0") + text[(i + 1)..];
+            Assert.Null(VaultCrypto.ParseRecoveryKey(typo));
+            Assert.Null(VaultCrypto.ParseRecoveryKey(text.Remove(i, 1)));
+        }
 
         var key = VaultCrypto.NewKey();
         var wrapped = VaultCrypto.WrapForRecovery(key, "acct", recovery);
@@ -78,6 +102,16 @@
         // what restores the vault key; a random key in its place throws.
         Assert.Equal(key, VaultCrypto.UnwrapWithRecovery("acct", VaultCrypto.ParseRecoveryKey(text)!, wrapped));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapWithRecovery("acct", VaultCrypto.NewKey(), wrapped));
+        // So does a key that is wrong in a single bit of its last byte.
+        var nearly = (byte[])recovery.Clone();
+        nearly[^1] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapWithRecovery("acct", nearly, wrapped));
+
+        // The same recovery key used for two accounts opens each value only under its own account.
+        var wrappedForOther = VaultCrypto.WrapForRecovery(key, "other", recovery);
+        Assert.Equal(key, VaultCrypto.UnwrapWithRecovery("other", recovery, wrappedForOther));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapWithRecovery("other", recovery, wrapped));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.UnwrapWithRecovery("acct", recovery, wrappedForOther));
     }
 
     [Fact]
@@ -92,6 +126,13 @@
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenOffer("acct", "o1", "dev1", other, offer));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenOffer("acct", "o2", "dev1", device, offer));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenOffer("acct", "o1", "dev2", device, offer));
+        // Another account stops it as well.
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenOffer("other", "o1", "dev1", device, offer));
+
+        // An offer to the second device opens with that device's key and not with the first one's.
+        var offerToOther = VaultCrypto.SealOffer("acct", "o1", "dev2", VaultCrypto.PublicBytes(other), Text);
+        Assert.Equal(Text, VaultCrypto.OpenOffer("acct", "o1", "dev2", other, offerToOther));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenOffer("acct", "o1", "dev2", device, offerToOther));
     }
 
     [Fact]
@@ -105,6 +146,12 @@
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenAsAgent("acct", "agent-a", "req1", other, envelope));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenAsAgent("acct", "agent-b", "req1", agent, envelope));
         Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenAsAgent("acct", "agent-a", "req2", agent, envelope));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenAsAgent("other", "agent-a", "req1", agent, envelope));
+
+        // An envelope for the second agent opens with that agent's key and not with the first one's.
+        var envelopeForOther = VaultCrypto.SealForAgent("acct", "agent-b", "req1", VaultCrypto.PublicBytes(other), Text);
+        Assert.Equal(Text, VaultCrypto.OpenAsAgent("acct", "agent-b", "req1", other, envelopeForOther));
+        Assert.ThrowsAny<CryptographicException>(() => VaultCrypto.OpenAsAgent("acct", "agent-b", "req1", agent, envelopeForOther));
     }
 
     [Fact]
